When the query shape is a polygon made of several separate parts, the overlap check only covers the first one. Overlapping main points in the other parts are never reported, and nothing tells the caller that those areas were skipped, so the result reads as clean. Every separate part of the polygon should be checked and the findings returned together as one list, in the same form as today. Holes need no check of their own. If the request for any part fails, the whole check should return null. Single-ring polygons and other shapes must behave as they do now.

The polygon case of OverlapCheck reads pg.rings[0] and nothing else. It copies those points into opr.pPolyXY, sets opr.nPolyLen to their count, and the single request that follows carries that one ring. Any further ring in the polygon is dropped without an exception, a null or a marker in the result.

That matters because this is a checking tool. A user who selects two districts as one polygon and gets back only the findings of the first has every reason to believe the second is clean. A wrong answer that looks right is worse than a refusal, so I want all separate parts covered.

The request has room for one ring: one point list and one length. I could try to put all rings into pPolyXY one after another, but nothing in the request says where one ring ends, so the server would most likely read them as one self-crossing outline. Changing the request structure is out of the question, since the server depends on it. That leaves one request per part, with the same fields filled the same way each time.

Not every extra ring is a separate part, though. Some are holes, and sending a hole as a query area of its own would check a region already covered by the ring around it and list its findings twice. So I need a way to tell parts from holes. The usual convention for ring polygons is that outer rings run in one direction and holes in the other. I take the first ring as the reference, as the present code already treats it as the outer one, and accept any later ring whose signed area has the same sign. Comparing with the first ring also means I need not care whether a client draws outer rings clockwise or counterclockwise.

The alternative is a containment test: a ring lying inside another is a hole. It does not depend on the direction of drawing, but it becomes delicate when two parts share an edge or a corner, because a vertex on the border may count as inside or outside by accident. Neighbouring districts are exactly the shapes where that happens. The winding rule has no trouble there. Its weakness is a client that ignores the convention: a hole drawn in the same direction as the outer ring gets its own request and may repeat entries, and a part drawn the opposite way is skipped, as it is today. I accept that.

For the area I use a fan of triangles from the first vertex, with coordinates taken relative to that vertex. Projected map coordinates can be large, and subtracting first keeps the products small. The fan also gives the same value whether or not the ring repeats its first point at the end, since the closing triangle contributes zero. A ring with fewer than three points has area zero, so as a later ring it is not sent. The first ring is always sent whatever its area, because it is sent now.

Take a polygon with three rings. Ring A is (0,0), (0,10), (10,10), (10,0), (0,0), a square of signed area -100. Ring B is the same square shifted by 20 in x, also -100. Ring H is (2,2), (4,2), (4,4), (2,4), (2,2), a small square inside A drawn the other way, with area 4. The present lines send A with nPolyLen 5 and ignore B and H. Under the new lines the product for B is 10000, which is above zero, so B is a part; for H it is -400, so H is left out. Two requests go out, A and then B, each with nPolyLen 5.

The replies then have to become one list. The server text is split on '|' with every piece kept, so a reply such as "a|b|" gives "a", "b" and an empty last entry. If I split each reply separately and appended the pieces, that empty entry would land in the middle of the list. The REST endpoint that calls this method keeps the list as errorFeatureIDList, so an empty piece between two real ones is probably unwelcome there.

So I join the texts first and split once. A '|' goes in only when the text so far is not empty, does not already end in one, and the next reply has content. With "a|b|" for A and "c|" for B the joined text is "a|b|c|", and the result is "a", "b", "c" and the empty last entry, the same form a single reply has. Today that polygon yields "a", "b" and the empty entry, with "c" missing. Without trailing bars, "a|b" and "c" become "a|b|c". Two empty replies stay an empty text and give one empty string, exactly what one empty reply gives now.

I do not filter repeated entries. A point on a border shared by two parts could be named in both replies, and removing the second would look tidy. But the pieces are plain strings here, and I would have to assume that each one stands alone and that its position carries no meaning. That still has to be checked against the server before anything is dropped, and a repeated finding does less harm than a lost one.

On failure, Send returning null already makes the method return null. With several requests I keep that meaning for the whole: if any part gets no reply, the result is null and the remaining parts are not asked. Returning the parts that succeeded would bring back the very problem I am fixing, an incomplete list that looks complete.

The other shapes keep their path. The list of parts stays empty for a rectangle, a circle and the types that send no shape, and then exactly one request goes out as it is filled. A polygon with one ring has one part, so it also sends one request with the same points, and its reply passes through the joining untouched. An empty rings list still fails at rings[0] as it does now, because I read that element first rather than looping from the start.

Two limits remain. The request cannot describe a hole, so points inside one are still covered by the ring around it, as they are now. And since each part is its own request, two points that are too close to each other but lie in different parts will probably not be reported as a pair. Both follow from the one-ring request. The cost is one round trip per part, sent in order, which seems fair for polygons that usually have few parts.

A test should pin the number of requests and their points for the A, B and H polygon, the joined result with and without trailing bars, the case where all replies are empty, and null when the second part fails. It should also pin that a single-ring polygon and a rectangle each produce one request and the same list as before. The comments at the top and above the switch speak of one shape and the outer ring, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Asks the GIS server to check layers for overlapping or too-close main points within a query
  * shape, and returns the server's reply split into strings. The constructor binds the client to a
  * map service found by name, keeping its address, port, client IP and map name in shared fields
- * used by the request. OverlapCheck copies the shape into the request by query type, sends it, and
- * splits the text on '|'.
+ * used by the request. OverlapCheck copies the shape into the request by query type, sends one
+ * request for each separate part of a polygon and a single one for any other shape, joins the
+ * replies, and splits the text on '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <param name="bCrossLayer"></param>
         /// <param name="bExcludeNeighbour"></param>
         /// <param name="bOnlyIsolated"></param>
-        /// <returns></returns>
+        /// <param name="geometry">查询范围，多边形的每个独立部分都会被检查</param>
+        /// <returns>各部分结果合并后的列表；范围类型不支持或任一请求失败时返回null</returns>
         public List<String> OverlapCheck(string mapServerName, string LayerID, double dTolerance, bool bCrossLayer, bool bExcludeNeighbour, bool bOnlyIsolated, Geometry geometry)
         {
             //先组装查询结构
@@ -60,9 +62,12 @@
                 ,bExcludeNeighbour = bExcludeNeighbour?1:0
                 ,bOnlyIsolated = bOnlyIsolated?1:0
             };
-            // The three flags go out as 1 for true and 0 for false. The switch copies a rectangle,
-            // a circle or the outer polygon ring by query type; 0 and 16 send no shape, and 8 or
-            // any unknown type returns null before sending.
+            //多边形的各个独立部分，其他类型的范围保持为空
+            List<List<D_Dot>> parts = new List<List<D_Dot>>();
+            // The three flags go out as 1 for true and 0 for false. By query type, the switch
+            // copies a rectangle or a circle into the request, or collects the separate parts of a
+            // polygon to be sent one by one; 0 and 16 send no shape, and 8 or any unknown type
+            // returns null before sending.
             switch (opr.nGeomType)
             {
                 case 1:
@@ -79,19 +84,20 @@
                     break;
                 case 4:
                     {
-                        opr.pPolyXY = new List<D_Dot>();
                         CityServer.DataTypes.Polygon pg = geometry as CityServer.DataTypes.Polygon;
-                        // Each ring point is read as x at index 0 and y at index 1, and nPolyLen
-                        // is the number of points copied.
-                        foreach (List<double> pt in pg.rings[0])
+                        // The first ring is always an outer ring. A later ring that runs in the
+                        // same direction is a further part; one that runs the other way is a hole,
+                        // which the request cannot express, so it is left out.
+                        parts.Add(ToDots(pg.rings[0]));
+                        double firstArea = GetSignedArea(parts[0]);
+                        for (int i = 1; i < pg.rings.Count; i++)
                         {
-                            opr.pPolyXY.Add(new D_Dot()
+                            List<D_Dot> ring = ToDots(pg.rings[i]);
+                            if (GetSignedArea(ring) * firstArea > 0)
                             {
-                                x = pt[0],
-                                y = pt[1]
-                            });
+                                parts.Add(ring);
+                            }
                         }
-                        opr.nPolyLen = opr.pPolyXY.Count;
                     }
                     break;
                 case 0:
@@ -121,15 +127,14 @@
             // argument.
             opr.mapName = m_serverName;
             //发送请求
-            byte[] buffer = SocketOper2.Send(opr, m_ip, m_port);
-
-            if (buffer == null)
+            string resultXML = parts.Count == 0 ? SendOper(opr) : SendParts(opr, parts);
+
+            if (resultXML == null)
             {
                 return null;
             }
 
-            string resultXML = Encoding.Default.GetString(buffer);
-            // The decoded reply is split on '|' with every piece kept, so an empty reply gives one
+            // The reply text is split on '|' with every piece kept, so an empty text gives one
             // empty string and a trailing '|' adds an empty last entry. For example, 'a|b|' gives
             // 'a', 'b' and ''.
             string[] arrs = resultXML.Split('|');
@@ -139,5 +144,81 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 发送一次请求，返回解码后的文本，失败时返回null
+        /// </summary>
+        private string SendOper(PwOverClosePointCheckOper opr)
+        {
+            byte[] buffer = SocketOper2.Send(opr, m_ip, m_port);
+            if (buffer == null)
+            {
+                return null;
+            }
+            return Encoding.Default.GetString(buffer);
+        }
+
+        /// <summary>
+        /// 逐个发送多边形的各部分，并把结果合并为一个文本，任一部分失败时返回null
+        /// </summary>
+        private string SendParts(PwOverClosePointCheckOper opr, List<List<D_Dot>> parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (List<D_Dot> part in parts)
+            {
+                // nPolyLen is the number of points in the part being sent.
+                opr.pPolyXY = part;
+                opr.nPolyLen = part.Count;
+                string reply = SendOper(opr);
+                if (reply == null)
+                {
+                    return null;
+                }
+                // A '|' is put in only where the text so far does not end in one, so the joined
+                // text reads like a single reply and has no empty entry between two parts.
+                if (reply.Length > 0 && joined.Length > 0 && joined[joined.Length - 1] != '|')
+                {
+                    joined.Append('|');
+                }
+                joined.Append(reply);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// 把环转换为点列表，每个点的索引0为x，索引1为y
+        /// </summary>
+        private static List<D_Dot> ToDots(IEnumerable<List<double>> ring)
+        {
+            List<D_Dot> dots = new List<D_Dot>();
+            foreach (List<double> pt in ring)
+            {
+                dots.Add(new D_Dot()
+                {
+                    x = pt[0],
+                    y = pt[1]
+                });
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// 计算环的有向面积，符号表示环的方向，少于三个点时为0
+        /// </summary>
+        private static double GetSignedArea(List<D_Dot> ring)
+        {
+            double sum = 0;
+            // Coordinates are taken relative to the first point, which keeps the products small
+            // and gives the same area whether or not the ring repeats that point at its end.
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                double x1 = ring[i].x - ring[0].x;
+                double y1 = ring[i].y - ring[0].y;
+                double x2 = ring[i + 1].x - ring[0].x;
+                double y2 = ring[i + 1].y - ring[0].y;
+                sum += x1 * y2 - x2 * y1;
+            }
+            return sum / 2;
+        }
     }
 }
